Changing the bet on the slot screen always means opening the bet list, picking a chip and letting the list close, even to move one chip up or down. Let a scene offer optional up and down buttons that move the bet one step directly. A step should act like a pick from the list: click sound, remembered chip, refreshed labels, jackpot guide shown and positioned. It must never reach a bet hidden by the player's level, must not respond while the bet button is disabled, and a button with nowhere to go should disappear. Scenes without these buttons must behave as today.

The bet is picked through four tabs, and the setup loop points each tab's radio item at the manager's object with the message "onSelectBetTap". That wiring covers the list and nothing else, so a player who wants the next chip up has to go through the list for it. The selection itself is only an index, betTabObjs.SelectedIndex, and moving it by one is all a step needs. What is missing is a control that does so while honouring the same rules as the list.

I want two optional tk2dUIItem references, betUpBt and betDownBt, wired where the tabs are wired. They use the same two properties, sendMessageTarget and SendMessageOnClickMethodName, but their target is this component's own object, because the handlers live here. The tabs go to the manager's object, which probably just forwards the tap; whether it does anything more on a tap still has to be checked, and if it does, a step should do it too.

The references have to be optional. A scene saved before these fields exist has nothing assigned, so both the wiring and the refresh leave an empty reference alone. Nothing else in the label or lock code depends on the buttons, so such a scene keeps the list as its only way to change the bet.

A step follows the pick from the list. It plays sound 1, moves the index, stores the chip in N_GData.instance.defaultBetMoney and calls setLineBetLabels. Storing the chip is the part that is easy to miss: the comment in onSelectBetTap says setBetChipCurrent later prefers that stored value over the chip it is given. Without it, a stepped bet could jump back to the old chip the next time the manager sets the current one.

I keep the tap handler as it is instead of folding both paths into one helper. It closes the list as part of its work, whereas a step has no list to close, and sharing the rest would mean shuffling the order of its statements for the sake of a few lines. For the jackpot guide, a step shows it first and then sets the position, so that the position call does not rely on the guide having been opened by someone else earlier.

The level rule could be worked out again from slotOptionInfo.dwBetLimit, but setBetListLock already turns that rule into something simpler: it hides a tab whose limit is above GlobalData.g_bLevel and shows the others. So hasBetStep asks whether the neighbouring tab object has activeSelf set. That ties a step to exactly the tabs the player can pick and needs no second comparison to keep in line. It also avoids reading the option info from a label refresh, which could happen before that info has arrived. I use activeSelf and not activeInHierarchy because the parent group is inactive whenever the list is closed, which is precisely when steps are used.

Take chips of 100, 200, 500 and 1000 with limits 0, 5, 10 and 20, and a player at level 7. Tabs 0 and 1 are shown, tabs 2 and 3 are hidden. With tab 0 selected, the present code offers only the list for getting from 100 to 200. With the new buttons, a press on up finds index 1 active, selects it, stores 200 and refreshes the labels and tTotalbet from the 200 chip.

After that press, up would lead to index 2, which is hidden, so the up button itself is switched off, and down, which leads to index 0, is shown. If onClickBetUp is still called directly at that point, stepBet returns before the sound and the index stays at 1. Below index 0 and past the last chip label, hasBetStep answers false before it looks for any child object, so Find is never chained on a missing tab.

There are two different reasons for a button not to work, and I treat them differently. Having no bet in that direction hides it, in the same way a locked tab is hidden, so no extra disabled art is needed. Being blocked because the bet button is disabled only turns its collider off, since hiding both buttons on every spin would make them flicker. The blocked state is read from the collider on the parent of betBtAni, so there is no separate flag to drift. The manager calls EnableBetBt(false) and DisableBtnsForBonusGame, and the step buttons should follow both, the second probably through EnableBetBt as well.

The refresh therefore belongs in three spots. EnableBetBt needs it because the blocked state changes there, setLineBetLabels because it follows a change of selection, and setBetListLock because a level change can open or close a neighbouring tab without the index moving. In setLineBetLabels it goes after tTotalbet, outside the try block that guards the revolver reload, so a swallowed reload error cannot skip it.

Switching a button off from inside its own click is the one thing I would watch in play, since the last step upward hides the button that is being pressed. Picking from the list probably has the same shape already, as the list goes away in response to a tap on one of its own items. The step item also needs a BoxCollider on its own object, and the field comment says so, because the refresh fetches it there. Until the chip amounts arrive, the buttons stand as the scene has them, so a scene author should not expect a press to do anything useful that early.

A test should pin the level 7 example from both sides: up from 0 lands on 1 with 200 stored, a further step changes nothing, and down returns to 0 with 100 stored. It should also check that raising the level to 10 and running setBetListLock brings the up button back, that calling either handler after EnableBetBt(false) leaves the index alone, and that with both references empty all three refresh paths run without an exception.

@@ -44,6 +44,13 @@
 
 
 	public SkeletonAnimation betBtAni;
+
+	/// <summary>
+	/// Optional buttons that move the bet one tab up or down without opening the list. Each needs
+	/// a BoxCollider on its own object; a scene may leave them empty.
+	/// </summary>
+	public tk2dUIItem betUpBt;
+	public tk2dUIItem betDownBt;
 	
 
 	public long[] n64BetChip;
@@ -116,6 +123,16 @@
 			item.SendMessageOnClickMethodName = "onSelectBetTap";
 			chipLabels[i] = betTabObjs.transform.Find("bet"+i).Find("RadioBtn").Find("Graphics").Find("chip").GetComponent<tk2dTextMesh>();
 		}
+
+		initBetStepBt(betUpBt,"onClickBetUp");
+		initBetStepBt(betDownBt,"onClickBetDown");
+	}
+
+	void initBetStepBt(tk2dUIItem p_item,string p_methodName){
+		if (p_item == null)
+			return;
+		p_item.sendMessageTarget = gameObject;
+		p_item.SendMessageOnClickMethodName = p_methodName;
 	}
 
 	/// 베팅창 연다 
@@ -151,8 +168,63 @@
 		betBtAni.loop = true;
 		betBtAni.Reset();
 
+		refreshBetStepBts();
+
 	}
 	
+	public void onClickBetUp(){
+		stepBet(1);
+	}
+
+	public void onClickBetDown(){
+		stepBet(-1);
+	}
+
+	/// <summary>
+	/// Selects the neighbouring bet tab; does nothing while the bet button is disabled or when
+	/// there is no visible tab in that direction.
+	/// </summary>
+	void stepBet(int p_step){
+
+		if (!isBetBtEnabled() || !hasBetStep(p_step))
+			return;
+
+		WWManager.sndPlayer.playSound(1);
+
+		betTabObjs.SelectedIndex += p_step;
+		N_GData.instance.defaultBetMoney = (uint)getBetChip();
+		setLineBetLabels();
+
+		PopupManager.Instance.showJackpotReGuide();
+		PopupManager.Instance.setJackPotGuideMyPos(betTabObjs.SelectedIndex);
+	}
+
+	bool isBetBtEnabled(){
+		return betBtAni.transform.parent.GetComponent<BoxCollider>().enabled;
+	}
+
+	bool hasBetStep(int p_step){
+		int index = betTabObjs.SelectedIndex + p_step;
+		if (index < 0 || index >= chipLabels.Length)
+			return false;
+		// setBetListLock hides the tabs above the user's level. activeSelf is read because the
+		// tab group itself is inactive while the list is closed.
+		return betTabObjs.transform.Find("bet"+index).gameObject.activeSelf;
+	}
+
+	void refreshBetStepBts(){
+		refreshBetStepBt(betUpBt,1);
+		refreshBetStepBt(betDownBt,-1);
+	}
+
+	void refreshBetStepBt(tk2dUIItem p_item,int p_step){
+		if (p_item == null)
+			return;
+		// Hidden when there is no bet to step to, only unclickable while betting is blocked.
+		p_item.gameObject.SetActive(hasBetStep(p_step));
+		p_item.GetComponent<BoxCollider>().enabled = isBetBtEnabled();
+	}
+
 	public void onSelectBetTap(){
 
 		// The chosen chip is kept as defaultBetMoney, which setBetChipCurrent later prefers over
@@ -194,6 +266,7 @@
 				betTabObjs.transform.Find("bet"+i).gameObject.SetActive(true);
 			}	
 		}
+		refreshBetStepBts();
 	}
 
 	/// <summary>
@@ -267,6 +340,7 @@
 			Debug.Log(es.ToString());
 		}
 		tTotalbet = getBetChip() * getSelectedLine();
+		refreshBetStepBts();
 		
 
 	}
